Every on/off setting of a status type is logged through an Enabled or a Disabled builder, and the caller has to pick the right one. The records carry no Data, so a mixed-up choice writes the opposite state to the audit log with nothing in the record to show it. Let callers log any of these settings by handing over its new state, so that the choice between the two actions is made in one place. The existing builders must keep working exactly as they do, and the class comments should explain when to use which.

The comment above ToolboxToolEnabled states the weak point plainly: the enable/disable pairs set no Data, the direction of the change lives only in the action value, and the caller chooses the builder from the setting's new state. So the class leaves the one decision that matters to whoever calls it. The rest of the record is a fixed block that looks the same for both directions.

That makes a mistake hard to notice. If a caller has the two builders the wrong way round, the code compiles, the employee, the status type id and the time are all correct, and the log says that a setting is switched off when it is switched on. Nobody reading the record can tell, because no second field contradicts the action. For an audit log this is the worst kind of error, since the record looks complete and is simply false.

The callers really do make this choice by hand. The status type change logger picks between BlockSetWhenPresentEnabled and BlockSetWhenPresentDisabled with a conditional expression, passing the same time, employee and id to both, and it adds the other toggles through separate Enabled and Disabled calls. Each of those is a place where a long pair of similar names can be crossed. With names such as IssuedToolLockoutLockerHubToolEnabled, one word at the very end carries the meaning.

The piece that is missing is a builder that takes the new state itself. I give each pair a third method, named after the setting with Changed at the end, which takes the usual time, employee and status type id plus a bool isEnabled. The name follows BackgroundColorChanged and BehaviorChanged, which already report a change and take the values as arguments. The body is a single conditional that returns the Enabled or the Disabled record.

Take a status type with id 7 whose toolbox tool setting is switched on by employee 12 at a known time. Today the caller must arrive at ToolboxToolEnabled with those three values, and reaching ToolboxToolDisabled by mistake yields a record with the same DataIDIs of 7 and the opposite action. With the new method the caller writes ToolboxToolChanged with the time, 12, 7 and true, and gets what ToolboxToolEnabled returns for the first three. Passing false gives what ToolboxToolDisabled returns.

I delegate to the existing builders and do not construct a WcfEventLog in the new methods. Filling the fixed block again would create a third copy of it for every setting, and the copies could drift apart. By handing over, the new methods cannot differ from the pair in any field, and a later correction to one of the pair reaches both ways of calling it. The cost is one extra call, which does not matter for building a log record.

Another option is a single general method that takes both actions and the bool. It would be shorter, but it moves the problem and does not solve it: the caller would then pass two LogActions values in a given order and could swap those just as easily. Keeping one named method per setting means the pairing of names is written once, inside this class, where the two halves can be read side by side on adjacent lines.

I also consider taking the old and the new state, as the colour and behaviour builders take their was and is values. Those builders need both because both go into Data. A toggle has no Data, and its old state is just the opposite of the new one, so a second bool would carry no information and would raise the question of what to return when the two are equal. One bool is enough, and deciding whether anything changed stays with the caller.

That last point deserves a sentence in the comments. The new methods always return a record, for true as well as for false, and they do not know what the setting was before. A caller who invokes them for an unchanged setting logs a change that never happened. This is equally so for calls to the Enabled and Disabled builders today, but a method that accepts a plain state could tempt someone to call it unconditionally, so the first of the new methods says it outright.

The time argument goes through untouched. The header comment says that the timestamp falls back to the current UTC time when none is given, and the new methods pass a null on as null, so the fallback still belongs to the builder they call. Only the chosen side of a conditional expression is evaluated, so one call builds one record and reads the clock at most once. A supplied time reaches the chosen builder unchanged.

I cover every toggle and not only the ones that look error-prone. A class where some settings accept a state and others do not would send callers back to the definitions each time. The methods sit after the builders they serve, grouped as toolbox, locker, the remaining tool settings, the remaining device settings, and finally the prompt, blocking and andon settings. Where the action name differs from the method name in more than capitalisation, as with the hub and lockout settings, the comment names the actions, so that a log search still starts from the right value.

Nothing is taken away. The Enabled and Disabled builders keep their signatures, because existing code calls them directly and some callers know the direction already. The change logger compiles and produces the same records without being touched. Moving it over to the new methods is a sensible follow-up, but its conditions for detecting a change still have to be checked before anyone does that, and it is not needed for this work.

Two comments stop being accurate and need new wording. The header describes the factory methods without any that pick a direction, so it gains a sentence on the Changed methods. The comment on the first pair says that the caller chooses between the builders, which is now only one of two ways, so it points callers holding a bool to the Changed method and explains why the pair remains. The advice there about passing the save time still holds and stays.

A test should pin the pairing for each setting, since crossed or copied names are the only thing that can go wrong here. For each Changed method it should pass a fixed time, employee 12 and id 7, once with true and once with false, and compare Action with the named LogActions value, not merely with the matching builder. It should also check that EventTime, EmployeeId and DataIDIs come through as passed. One case with a null time, expecting a value between two readings of DateTime.UtcNow, covers the fallback.

@@ -4,8 +4,10 @@
  * type's id in DataIDIs, the StatusTypes data type, the root location constant as parent source,
  * and a timestamp that falls back to the current UTC time when none is given. The methods differ
  * only in the LogActions value they set and, for edits to text, colour or behaviour, in a Data
- * field built from the old and new values. The class keeps no state, so calls can come in any
- * order and each returns a new object.
+ * field built from the old and new values. On top of these, each on/off setting has a Changed
+ * method that takes the new state and returns the record of the matching Enabled or Disabled
+ * method. The class keeps no state, so calls can come in any order and each returns a new
+ * object.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -70,10 +72,11 @@
         };
         /// <summary>
         /// This is the first of the enable/disable pairs. These set no Data, so the direction of
-        /// the change lives only in the action value, and the caller chooses the Enabled or
-        /// Disabled builder from the setting's new state. If records are built some time after the
-        /// change is saved, passing the save time keeps EventTime from drifting to the moment of
-        /// building.
+        /// the change lives only in the action value. A caller that holds the setting's new state
+        /// as a bool should use the Changed method of the pair, which makes the choice; the Enabled
+        /// and Disabled builders remain for callers that already know the direction. If records are
+        /// built some time after the change is saved, passing the save time keeps EventTime from
+        /// drifting to the moment of building.
         /// </summary>
         public static WcfEventLog ToolboxToolEnabled(DateTime? eventTime, int employeeId, int statusTypeId) => new WcfEventLog
         {
@@ -125,6 +128,20 @@
             DataIDIs = statusTypeId
         };
         /// <summary>
+        /// Logs the toolbox tool setting by its new state. Like every Changed method for a toggle,
+        /// it always returns a record and does not know the old state, so call it only when the
+        /// setting has really changed.
+        /// </summary>
+        public static WcfEventLog ToolboxToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? ToolboxToolEnabled(eventTime, employeeId, statusTypeId)
+            : ToolboxToolDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
+        /// Logs the toolbox device setting by its new state.
+        /// </summary>
+        public static WcfEventLog ToolboxDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? ToolboxDeviceEnabled(eventTime, employeeId, statusTypeId)
+            : ToolboxDeviceDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
         /// The locker settings follow the same pattern as the toolbox: a tool pair, then a device
         /// pair, each with its own action and no Data.
         /// </summary>
@@ -168,6 +185,18 @@
             DataType = EventLogDataTypes.StatusTypes,
             DataIDIs = statusTypeId
         };
+        /// <summary>
+        /// Logs the locker tool setting by its new state.
+        /// </summary>
+        public static WcfEventLog LockerToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? LockerToolEnabled(eventTime, employeeId, statusTypeId)
+            : LockerToolDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
+        /// Logs the locker device setting by its new state.
+        /// </summary>
+        public static WcfEventLog LockerDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? LockerDeviceEnabled(eventTime, employeeId, statusTypeId)
+            : LockerDeviceDisabled(eventTime, employeeId, statusTypeId);
         /// <summary>
         /// This starts the tool crib tool pair; the tool crib device pair comes further down, after
         /// the portal tool pair, not next to this one.
@@ -283,6 +312,39 @@
             DataIDIs = statusTypeId
         };
         /// <summary>
+        /// Logs the tool crib tool setting by its new state.
+        /// </summary>
+        public static WcfEventLog ToolCribToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? ToolCribToolEnabled(eventTime, employeeId, statusTypeId)
+            : ToolCribToolDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
+        /// Logs the hub tool setting by its new state; the action is StatusTypeHubToolEnabled or
+        /// StatusTypeHubToolDisabled.
+        /// </summary>
+        public static WcfEventLog LockerHubToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? LockerHubToolEnabled(eventTime, employeeId, statusTypeId)
+            : LockerHubToolDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
+        /// Logs the issued-tool lockout setting by its new state, where true means that the lockout
+        /// is on; the action is StatusTypeIssuedLockOutLockerHubToolEnabled or its Disabled twin.
+        /// </summary>
+        public static WcfEventLog IssuedToolLockoutLockerHubToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? IssuedToolLockoutLockerHubToolEnabled(eventTime, employeeId, statusTypeId)
+            : IssuedToolLockoutLockerHubToolDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
+        /// Logs the hub drop-off setting by its new state; the action is
+        /// StatusTypeHubToolDropOffEnabled or StatusTypeHubToolDropOffDisabled.
+        /// </summary>
+        public static WcfEventLog LockerHubToolDropOffChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? LockerHubToolDropOffEnabled(eventTime, employeeId, statusTypeId)
+            : LockerHubToolDropOffDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
+        /// Logs the portal tool setting by its new state.
+        /// </summary>
+        public static WcfEventLog PortalToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? PortalToolEnabled(eventTime, employeeId, statusTypeId)
+            : PortalToolDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
         /// The tool crib device pair, defined apart from its tool pair, still fills the same fixed
         /// fields as every other toggle here.
         /// </summary>
@@ -369,6 +431,31 @@
             DataType = EventLogDataTypes.StatusTypes,
             DataIDIs = statusTypeId
         };
+        /// <summary>
+        /// Logs the tool crib device setting by its new state.
+        /// </summary>
+        public static WcfEventLog ToolCribDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? ToolCribDeviceEnabled(eventTime, employeeId, statusTypeId)
+            : ToolCribDeviceDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
+        /// Logs the hub device setting by its new state; the action is StatusTypeHubDeviceEnabled
+        /// or StatusTypeHubDeviceDisabled.
+        /// </summary>
+        public static WcfEventLog LockerHubDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? LockerHubDeviceEnabled(eventTime, employeeId, statusTypeId)
+            : LockerHubDeviceDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
+        /// Logs the portal device setting by its new state.
+        /// </summary>
+        public static WcfEventLog PortalDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? PortalDeviceEnabled(eventTime, employeeId, statusTypeId)
+            : PortalDeviceDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
+        /// Logs the keyless entry device setting by its new state.
+        /// </summary>
+        public static WcfEventLog KeylessEntryDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? KeylessEntryDeviceEnabled(eventTime, employeeId, statusTypeId)
+            : KeylessEntryDeviceDisabled(eventTime, employeeId, statusTypeId);
         /// <summary>
         /// A behaviour change is logged like a colour change, with the old and new values and no
         /// label. Because the parameters are strings, the caller decides how a behaviour is written
@@ -497,5 +584,37 @@
             DataType = EventLogDataTypes.StatusTypes,
             DataIDIs = statusTypeId
         };
+        /// <summary>
+        /// Logs the return clear prompt setting by its new state.
+        /// </summary>
+        public static WcfEventLog ReturnClearPromptChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? ReturnClearPromptEnabled(eventTime, employeeId, statusTypeId)
+            : ReturnClearPromptDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
+        /// Logs the block-set-when-present setting by its new state, where true means that the
+        /// block is on.
+        /// </summary>
+        public static WcfEventLog BlockSetWhenPresentChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? BlockSetWhenPresentEnabled(eventTime, employeeId, statusTypeId)
+            : BlockSetWhenPresentDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
+        /// Logs the andon blink setting by its new state; the solid setting needs its own record.
+        /// </summary>
+        public static WcfEventLog AndonCustomBlinkChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? AndonCustomBlinkEnabled(eventTime, employeeId, statusTypeId)
+            : AndonCustomBlinkDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
+        /// Logs the andon solid setting by its new state; the blink setting needs its own record.
+        /// </summary>
+        public static WcfEventLog AndonCustomSolidChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? AndonCustomSolidEnabled(eventTime, employeeId, statusTypeId)
+            : AndonCustomSolidDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
+        /// Logs the suppress-andon setting by its new state, where true means that suppression is
+        /// on.
+        /// </summary>
+        public static WcfEventLog SuppressAndonCustomChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled) => isEnabled
+            ? SuppressAndonCustomEnabled(eventTime, employeeId, statusTypeId)
+            : SuppressAndonCustomDisabled(eventTime, employeeId, statusTypeId);
     }
 }
